The HUD checks leave several behaviours unpinned, and one test breaks the file's own rule. The settings-dialog test sets Time.timeScale to zero and never puts it back, although the header promises that static switches are restored in finally blocks. It also checks only a stopped clock, not normal or faster game time.

Other gaps:
- Arrow direction is checked only on the first arrow animation.
- Car markers are checked for a single car count.
- The explosion pool is tried with one explosion at a time.
- Buttons are not checked against repeated presses.
- The warning is not checked to hide at once when switched off.
- The move tween is not checked for a reset while it is running.

The settings-dialog test is the clearest problem. It calls Race(0), sets Time.timeScale to 0f, opens the dialog, clicks close twice and checks the timing: still shown after 0.18 s, gone after another 0.02 s, and one finish callback. It never sets the time scale back. The header says static switches a test changes are restored in finally blocks, and that is true only for GlobalDefine.goodPhone in the effects test. Any test that runs later in the same process probably starts with game time stopped. If Race or the host does not reset the clock, that test's timings would be meaningless.

The test also only proves half of what its name claims. At time scale zero, a dialog driven by scaled time would never close, so the test does separate real time from game time there. It says nothing about doubled game time, where a scaled-time dialog would close early instead of never.

I want to turn it into a theory over time scales 0, 1 and 2, with the same timing checks, and set the scale back to 1 in a finally block. Suppose Host.Step advances real time by its argument, which is how the test already reads. At scale 2, Host.Step(0.18f) would then give a scaled-time dialog 0.36 s, and it would already be gone. The existing "still shown at 0.18 s" check therefore catches that case without any new assertion. Scale 1 is the baseline and confirms the numbers hold in a normal race.

Inside the same try I also want to open the dialog again after it has closed and check that it shows. A dialog that finishes once and leaves its state manager stuck would otherwise go unnoticed. The method gets a name that matches the wider claim. Renaming a test method affects nothing else in the program.

For the direction warning, the test now calls ShowDirectionWarning(false) and then runs half a second before checking that the warning is hidden. The last sample in the loop read shown, so the warning is in its visible phase when it is switched off. Run(0.5f) would also pass if the warning simply blinked off on its own schedule. I want a single Host.Step() right after the switch, followed by a check that it is already hidden, and then the existing half-second check that it stays hidden.

After that I want to turn the warning back on, step 0.15 s and expect it shown. That is the same start the loop makes at its first turn. The loop's comment says a repeated on-call does not restart the blink at the visible phase. An off-then-on sequence is a fresh start, though, and should behave like the first one.

The arrow theory loops over every renderer's texture offset, but checks the zhishiUVReverse animation only on arrowAnimationArray[0]. A level that reversed only its first arrow would pass. I want Assert.All over the whole array, and Assert.NotEmpty on both the renderers and the animation array, so neither loop can pass by being empty. Level 0 still expects offset 0 and no reverse animation; level 1 expects 0.5 and the reverse animation on every arrow. The comment inside the renderer loop says the reverse animation plays, so I am rewording it to say that for every arrow.

The ranker test calls SetCarListCount(3) once and checks that the first three of four markers are active. That does not show the count is honoured in general, or that earlier markers are switched off when the count drops. I want a theory over counts 0, 1 and 4. It first sets 3 and then the count under test, and expects exactly the first count markers active, built as Enumerable.Range(0, 4).Select(i => i < count). For count 1 that is true, false, false, false. A version that only ever activates markers, and never deactivates them, would leave the second and third markers on and fail. System.Linq is already imported. I am leaving the existing positional and scale checks as they are.

The effects test shows that an explosion switches off within 1.1 s and that the next request hands back the same object. It never has two explosions alive at once. A pool that returned the same object while it was still in use would move a live explosion to a new place. I want to request a second explosion at Vector3.down while the recycled one is still active. It must be a different object, both must be active, and the second must sit at Vector3.down. Running another 1.1 s must then switch both off. The goodPhone block that follows keeps its try/finally unchanged.

The button test presses and releases the coin button once. Press-swap buttons commonly save the current sprite on press. If that happens on every press, a second press before release would save "unknown" as the normal sprite, and the release would restore the wrong one. I want press, press, release on the coin, and then the same two checks as before: sprite name "ui_TopMenu_Coin" and Var.buttonDefaultColor on the label.

The nitro part ends on a fresh press that whitens the icon. I want to release once more and check that the scale returns to Vector3.one and the icon greys again. That shows the second press-release cycle behaves like the first.

The move tween test covers a single uninterrupted run. I want a separate test that calls Reset halfway through and checks that the tween starts over. Both runs go from the origin to x 10 over 1 s with the same third argument of 0f the existing test passes. A second Reset at 0.5 s followed by 0.25 s should leave the mover at x 2.5 with no callback yet. Under a tween that kept its old clock, it would be at x 7.5. Running past the end should then place it at b and fire the callback exactly once, because the first run never finished. This test builds its own objects after Host.Reset like the existing one, so the header now speaks of tween tests in the plural.

Edge cases I am keeping in mind: the time-scale restore sits in finally, so a failed assertion still puts the clock back. The marker theory includes count 0, where every marker must be off. The exact Vector3 comparison at x 2.5 is as safe as the existing one at x 5, since a quarter of 10 is exact in binary.

@@ -1,8 +1,9 @@
 /*
  * Checks in-race HUD parts and shared UI components against a running game. Most tests enter a
  * race through Race, find components with Object.FindObjectOfType, call them directly, and advance
- * time with Host.Step and Host.Run. Static switches a test changes are restored in finally blocks.
- * The tween test uses Host.Reset and builds its own objects, so it needs no game.
+ * time with Host.Step and Host.Run. Static switches a test changes, Time.timeScale among them,
+ * are restored in finally blocks. The tween tests use Host.Reset and build their own objects, so
+ * they need no game.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,26 +21,42 @@
 		Host.Run(0.2f);
 	}
 
-	[Fact]
-	public void DialogClosesOnRealTimeAtTimeScaleZero()
-	{
-		Race(0);
-		// With game time stopped, the dialog can only close if it runs on unscaled time.
-		Time.timeScale = 0f;
-		Singleton<UIStateManager>.Instance.ShowDialog(DialogSettings.DialogName);
-		Host.Step();
-		int finished = 0;
-		Object.FindObjectOfType<DialogSettings>().SetOnFinished(new EventDelegate(() => finished++));
-		// Both close clicks are accepted, but the finish callback must fire once. The dialog is
-		// still shown at 0.18 s and gone by 0.20 s.
-		Assert.True(Host.Click("btSettingClose") && Host.Click("btSettingClose"));
-		Host.Step(0.18f);
-		Assert.True(TestGame.Shown("DialogSetting"));
-		Assert.Equal(0, finished);
-		Host.Step(0.02f);
-		Assert.False(TestGame.Shown("DialogSetting"));
-		Host.Run(0.5f);
-		Assert.Equal(1, finished);
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void DialogClosesOnRealTimeAtAnyTimeScale(float timeScale)
+	{
+		Race(0);
+		// The dialog runs on unscaled time, so it takes the same 0.2 s to close whether game time
+		// is stopped, normal or doubled. A scaled dialog would never close at 0 and would be gone
+		// early at 2.
+		Time.timeScale = timeScale;
+		try
+		{
+			Singleton<UIStateManager>.Instance.ShowDialog(DialogSettings.DialogName);
+			Host.Step();
+			int finished = 0;
+			Object.FindObjectOfType<DialogSettings>().SetOnFinished(new EventDelegate(() => finished++));
+			// Both close clicks are accepted, but the finish callback must fire once. The dialog is
+			// still shown at 0.18 s and gone by 0.20 s.
+			Assert.True(Host.Click("btSettingClose") && Host.Click("btSettingClose"));
+			Host.Step(0.18f);
+			Assert.True(TestGame.Shown("DialogSetting"));
+			Assert.Equal(0, finished);
+			Host.Step(0.02f);
+			Assert.False(TestGame.Shown("DialogSetting"));
+			Host.Run(0.5f);
+			Assert.Equal(1, finished);
+			// The closed dialog opens again at the same time scale.
+			Singleton<UIStateManager>.Instance.ShowDialog(DialogSettings.DialogName);
+			Host.Step();
+			Assert.True(TestGame.Shown("DialogSetting"));
+		}
+		finally
+		{
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -61,8 +78,19 @@
 			warn.ShowDirectionWarning(true);
 		}
 		Assert.Equal(new[] { false, true, false, true }, seen);
+		// The last sample was in the visible phase; switching off hides the warning on the next
+		// frame instead of waiting for the blink, and it stays hidden.
 		warn.ShowDirectionWarning(false);
+		Host.Step();
+		Assert.False(TestGame.Shown("directionWarning"));
 		Host.Run(0.5f);
+		Assert.False(TestGame.Shown("directionWarning"));
+		// Switching on after off is a fresh start and shows the warning at 0.15 s again.
+		warn.ShowDirectionWarning(true);
+		Host.Step(0.15f);
+		Assert.True(TestGame.Shown("directionWarning"));
+		warn.ShowDirectionWarning(false);
+		Host.Step();
 		Assert.False(TestGame.Shown("directionWarning"));
 
 		// The DontDestroyed object outlives the garage load while GameScene goes. After Quit and a
@@ -84,13 +112,16 @@
 	{
 		Race(level);
 		ArrowCollection arrows = Object.FindObjectOfType<ArrowCollection>();
-		foreach (Renderer r in arrows.GetComponentsInChildren<Renderer>())
+		Renderer[] renderers = arrows.GetComponentsInChildren<Renderer>();
+		Assert.NotEmpty(renderers);
+		foreach (Renderer r in renderers)
 		{
 			// Level 1 runs its arrows reversed, with texture offset y 0.5 and zhishiUVReverse
-			// playing; level 0 uses offset 0.
+			// playing on every arrow; level 0 uses offset 0.
 			Assert.Equal(new Vector2(0f, offset), r.material.GetTextureOffset("_MainTex"));
 		}
-		Assert.Equal(offset > 0f, arrows.arrowAnimationArray[0].IsPlaying("zhishiUVReverse"));
+		Assert.NotEmpty(arrows.arrowAnimationArray);
+		Assert.All(arrows.arrowAnimationArray, a => Assert.Equal(offset > 0f, a.IsPlaying("zhishiUVReverse")));
 		Assert.Equal(new Color(1f, 1f, 1f, 0.5f), Host.Find("vignette").GetComponent<GUITexture>().color);
 	}
 
@@ -120,6 +151,21 @@
 		Assert.DoesNotContain(ranker.carRank, r => r.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void CarListCountSetsActiveMarkers(int count)
+	{
+		Race(0);
+		CarRanker ranker = Object.FindObjectOfType<CarRanker>();
+		// Exactly the first count of the four markers are active afterwards, so markers left on
+		// by an earlier, larger count are switched off again.
+		ranker.SetCarListCount(3);
+		ranker.SetCarListCount(count);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i < count), ranker.carRank.Select(r => r.gameObject.activeSelf));
+	}
+
 	[Fact]
 	public void EffectsSpawnFromPoolsOnGoodPhones()
 	{
@@ -141,6 +187,13 @@
 		// object.
 		Assert.False(boom.activeSelf);
 		Assert.Same(boom, fx.CarExplosion(Vector3.zero));
+		// While that explosion is still live, another request gets a different object at its own
+		// point, and both switch off within the next 1.1 s.
+		GameObject second = fx.CarExplosion(Vector3.down);
+		Assert.NotSame(boom, second);
+		Assert.True(boom.activeSelf && second.activeSelf && second.transform.position == Vector3.down);
+		Host.Run(1.1f);
+		Assert.False(boom.activeSelf || second.activeSelf);
 		fx.ShowSpeedLine(true);
 		Assert.True(fx.particleSpeedLine.gameObject.activeSelf && fx.particleSpeedLine.isPlaying);
 		fx.ShowSpeedLine(false);
@@ -170,6 +223,12 @@
 		coin.SendMessage("OnPress", true);
 		Assert.Equal("unknown", coin.GetComponent<UISprite>().spriteName);
 		Assert.Equal(Color.black, text.color);
+		coin.SendMessage("OnPress", false);
+		Assert.Equal("ui_TopMenu_Coin", coin.GetComponent<UISprite>().spriteName);
+		Assert.Equal(Var.buttonDefaultColor, text.color);
+		// A second press before release must not keep the pressed sprite as the one to restore.
+		coin.SendMessage("OnPress", true);
+		coin.SendMessage("OnPress", true);
 		coin.SendMessage("OnPress", false);
 		Assert.Equal("ui_TopMenu_Coin", coin.GetComponent<UISprite>().spriteName);
 		Assert.Equal(Var.buttonDefaultColor, text.color);
@@ -188,6 +247,10 @@
 		Assert.Equal(Color.grey, icon.color);
 		nitro.SendMessage("OnPress", true);
 		Assert.Equal(Color.white, icon.color);
+		// The second release shrinks and greys it just like the first.
+		nitro.SendMessage("OnPress", false);
+		Assert.Equal(Vector3.one, nitro.transform.localScale);
+		Assert.Equal(Color.grey, icon.color);
 	}
 
 	[Fact]
@@ -210,4 +273,28 @@
 		Assert.Equal(b.position, tween.transform.position);
 		Assert.Equal(1, finished);
 	}
+
+	[Fact]
+	public void MoveTweenResetMidwayStartsOverAndFinishesOnce()
+	{
+		Host.Reset();
+		Transform a = new GameObject("a").transform;
+		Transform b = new GameObject("b").transform;
+		b.position = new Vector3(10f, 0f, 0f);
+		MoveTween tween = new GameObject("mover").AddComponent<MoveTween>();
+		int finished = 0;
+		tween.SetOnFinished(new EventDelegate(() => finished++));
+		// Resetting halfway restarts the path from the origin with a fresh clock, so a quarter of
+		// a second later the mover sits at x 2.5 and nothing has finished.
+		tween.Reset(new[] { a, b }, 1f, 0f);
+		Host.Step(0.5f);
+		tween.Reset(new[] { a, b }, 1f, 0f);
+		Host.Step(0.25f);
+		Assert.Equal(new Vector3(2.5f, 0f, 0f), tween.transform.position);
+		Assert.Equal(0, finished);
+		// The interrupted run never reaches its end, so only the restarted one fires the callback.
+		Host.Run(1f, 0.5f);
+		Assert.Equal(b.position, tween.transform.position);
+		Assert.Equal(1, finished);
+	}
 }
